When an enemy attacks a hero who reflects damage and the reflected damage finishes the enemy, the kill goes to whichever hero last hit that enemy directly, or to nobody if no hero had touched it. The reflected hit itself never counts as a blow for last-hit or landed-damage purposes, even though it already counts toward that hero's Thorns and Damage totals. Reflection kills should be credited to the hero who reflected the blow, and reflected damage should count toward the per-enemy landed damage used for kill steals. Nothing else about kill credit should change.

Kill credit in the tracker comes from two places. While an action is in progress, OnDeath gives the kill to Heroes.Credit of the acting character on top of the Sources stack. Failing that, it falls back to LastHitter, which DamageTaken fills in whenever a non-team-0 target takes damage with a credited attacker. Landed, the per-enemy record of how much each hero took off, is filled in the same place, but only for enemy targets that were still alive before the hit.

Reflected damage is where this breaks. When an enemy swings at a hero with thorns, the game reports DamageReflected on the hero. The file already turns that into Thorns and Damage for the hero. The acting character at that moment is the enemy, though. When the enemy then takes the reflected damage, DamageTaken computes credit as Heroes.Credit of the enemy, which is probably null for anything that is not a hero or a hero's summon. Because of the early return on a null credit, that hit never updates LastHitter or Landed.

If the reflected damage kills the enemy, the death happens during the enemy's own action. Credit of the current source is null, so OnDeath falls through to LastHitter. That is the last hero who hit the enemy directly in some earlier action, or nobody at all if the enemy walked straight into thorns at full health. The reflecting hero has the damage on their sheet but not the kill. The stolen-kill comparison also never sees that hero's contribution.

The missing piece is a link from the attacker to the hero who reflected its blow. The DamageReflected case only receives the reflecting hero and an amount, but the attacker is on top of Sources at that moment, so CurrentSource gives it. I want a map from attacker to reflecting hero, written when DamageReflected arrives during an action whose source has no hero credit. In the DamageTaken case it acts as a fallback credit for a non-hero target when the normal credit is null. OnDeath uses it as a second choice between the acting character and LastHitter.

I considered carrying the reflector as a single pending value matched against the next DamageTaken amount. The amounts need not match, because the attacker's own blocks or mitigation probably reduce the reflected damage before it lands. An attacker-keyed map needs no amount matching. It also covers an action in which several attackers are reflected, for example when several enemies act in one chain. I also considered crediting reflection only at death time. That would get the kill right but still leave Landed blind to thorns, so kill steals would keep ignoring it. Doing both costs one extra lookup.

The ordering of the game's stat calls matters, and I can't be sure of it. It is probably DamageReflected on the hero first and DamageTaken on the attacker after. If so, the fallback in DamageTaken credits the reflector, LastHitter and Landed pick it up, and Overkill is charged to the reflector like any other blow. If the game reports the attacker's damage first, that one hit still has no credit and feeds nothing, as today. The death that follows in the same action will still find the map entry in OnDeath, so the kill lands correctly either way. I accept that the landed figure may miss that single hit in the reversed order.

The map must not outlive the action. It means "this attacker's blow was reflected by this hero during the current outermost action". If it survived into a later turn, a poison tick or a blow from another enemy could credit a stale reflector. So the ApplyAction finalizer clears it together with HealthBefore when the Sources stack empties. That line becomes a small block with the comment kept as a sentence. ResetBattleState clears it as well, next to LastHitter and Landed, for an action that never unwound cleanly before a battle ended. OnDeath removes the victim's entry alongside the other two per-victim maps, and the comment that says both maps are cleared stays accurate by naming all three.

I record the reflector only when Heroes.Credit of the attacker is null. A hero or a hero's summon hitting a thorns hero would count as friendly activity, and crediting the hero whose action it was is already right for those. When several heroes reflect the same attacker in one action, the later write wins. That matches LastHitter's "whoever hit last" rule, and the last reflection is the one most likely to have finished the attacker.

In the DamageTaken fallback I use TryGetValue straight into the existing credit variable. OnDeath already does the same with killer and LastHitter, so Heroes.Credit returns exactly Character and the out parameter fits. The fallback applies only when the target is not a hero, so a hero's damage taken and friendly-fire charging stay exactly as they are. The comment about which damage feeds last-hitter and landed tracking needs a word about reflection, or it becomes false.

Here is an example. Enemy A was hit earlier by hero C, so LastHitter[A] is C and Landed[A] holds only C's entry. A then attacks hero B, B reflects, and A dies from it inside its own action. Today, OnDeath finds the credit of A to be null, falls back to LastHitter, and gives C the kill. C's landed damage is compared with itself, so the kill is not stolen. B ends with Thorns and Damage but no kill. With the map, OnDeath finds B for A. B gets the Kill, and BossKills or FirstBlood if they apply. If B's reflected hit was reported first, Landed[A] also holds B's share. If C's share is larger, the kill counts as stolen for B, which is just the existing rule applied to a blow that was previously invisible.

Here is a second example. Enemy D, untouched so far, attacks thorns hero B and dies from the reflection. Today killer and LastHitter are both null, so nobody gets the kill and FirstBlood stays untaken. With the map, B gets the kill and, if it is the first enemy kill of the run, FirstBlood.

Some things stay the same. Hero attacks on enemies still credit the acting hero, because credit is non-null and the fallback never runs. Deaths outside any action, such as damage over time, still go to LastHitter, because the map is empty once the outermost action ends. Reflected damage reported with no action in progress still counts only toward Thorns and Damage, as today. If an enemy hurts itself later in the same action after a hero reflected it, that self-damage would also be credited to the reflector. I think that is a rare and tolerable misattribution.

A test should pin several cases. An enemy dying to reflection inside its own action must credit the reflector, both when it had an earlier hitter and when it had none. A reflection in one action must not affect a death in the next. A hero's direct kill must still go to that hero. A DamageTaken reported after DamageReflected on the acting attacker must add the reflector's share to the landed totals, so the stolen flag follows the existing rule.

@@ -35,6 +35,12 @@
 
         /// <summary>Each target's health before the current action, lowered as damage lands.</summary>
         internal static readonly Dictionary<Character, float> HealthBefore = new();
+        /// <summary>
+        /// For each attacker whose blow was reflected during the current outermost action, the hero
+        /// who reflected it most recently. Reflected damage has no acting hero of its own, so this is
+        /// how it, and any death it causes, is credited.
+        /// </summary>
+        internal static readonly Dictionary<Character, Character> Reflectors = new();
         private static readonly Dictionary<Character, Character> LastHitter = new();
         private static readonly Dictionary<Character, Dictionary<string, float>> Landed = new();
         private static readonly HashSet<string> Logged = new();
@@ -54,6 +60,7 @@
         {
             LastHitter.Clear();
             Landed.Clear();
+            Reflectors.Clear();
         }
 
         internal static void OnBattleStat(Character c, BattleStat stat, float amount)
@@ -82,10 +89,17 @@
                     RunStats.Add(c, Stat.Thorns, amount);
                     // Also counts as damage dealt.
                     RunStats.Add(c, Stat.Damage, amount);
+                    // The acting attacker is the one the damage goes back to; remember who reflected
+                    // it, so the hit it takes and a death it causes are credited to this hero.
+                    var attacker = CurrentSource;
+                    if (attacker is not null && Heroes.Credit(attacker) is null) Reflectors[attacker] = c;
                     return;
 
                 case BattleStat.DamageTaken:
                     var credit = Heroes.Credit(CurrentSource);
+                    // A non-hero hit with no credited actor may be damage reflected back at an
+                    // attacker; it then belongs to the hero who reflected it.
+                    if (credit is null && !hero) Reflectors.TryGetValue(c, out credit);
 
                     // Health before the hit comes from ApplyAction's prefix when there is
                     // one; it is lowered here so later hits in the same action see it.
@@ -109,8 +123,8 @@
                         return;
                     }
 
-                    // Only damage to non-team-0 targets with a credited attacker feeds last-hitter
-                    // and landed-damage tracking.
+                    // Only damage to non-team-0 targets with a credited attacker, or a hero whose
+                    // reflection hit them, feeds last-hitter and landed-damage tracking.
                     if (c.TeamIndex == 0 || credit is null) return;
 
                     LastHitter[c] = credit;
@@ -164,13 +178,17 @@
 
             if (victim.TeamIndex == 0) return;
 
-            // The acting character gets the kill; failing that, whoever hit last.
+            // The acting character gets the kill; failing that, the hero who reflected its blow
+            // during this action; failing that, whoever hit last.
             var killer = Heroes.Credit(CurrentSource);
+            // An attacker that dies to its own reflected blow goes to the hero who reflected it.
+            if (killer is null) Reflectors.TryGetValue(victim, out killer);
             // Used when no action is in progress, for deaths from damage over time and the like.
             if (killer is null) LastHitter.TryGetValue(victim, out killer);
             LastHitter.Remove(victim);
+            Reflectors.Remove(victim);
             Landed.TryGetValue(victim, out var landed);
-            // Both maps are cleared for this victim before any return below.
+            // All three maps are cleared for this victim before any return below.
             Landed.Remove(victim); // consume the evidence - a second death must not read it again
 
             if (killer is null) return;
@@ -310,7 +328,12 @@
         {
             // A finalizer runs even when the method throws, so the stack stays balanced.
             if (Tracker.Sources.Count > 0) Tracker.Sources.Pop();
-            if (Tracker.Sources.Count == 0) Tracker.HealthBefore.Clear(); // nothing outlives the outermost action
+            if (Tracker.Sources.Count == 0)
+            {
+                // Nothing outlives the outermost action.
+                Tracker.HealthBefore.Clear();
+                Tracker.Reflectors.Clear();
+            }
             // The original exception is passed on unchanged.
             return __exception;
         }
